The lookup texts on the consumption list page can only be had by loading the whole page, so a script that wants to refresh one dropdown has to fetch everything again. Let a request name a single list with an `options` query value, using the existing public builder names such as `v_zhiye`, and answer with just that list's text, as plain text that browsers do not reuse from cache. A name that matches no list should give status 404. The login and rights checks must still come first, and requests without the value must get the page as before.

Today `Page_Load` has one outcome once its checks are passed: it calls `bindParams()` and the page renders. The lookup texts end up in public `StringBuilder` fields such as `leixing` and `v_zhiye`, which exist for the markup to print. Nothing looks at the request to see whether the caller wants less than the page, so a script that needs only the text in `v_zhiye` has to take the full response and dig it out.

The data is already in a convenient form for a smaller answer. Each builder holds finished text by the time `bindParams()` returns, so serving one list is a matter of choosing a builder and writing it instead of letting the page render. I want that choice to be a query value, `options`, because the request then stays a plain GET to the same page and anything that does not send it is unaffected.

For the names I use the field names themselves. They are already the public vocabulary between this class and its markup, so a second set of names would only add something to keep in step. The mapping is an explicit switch in `findList`, not reflection over public fields. Reflection would save a dozen lines, but every public member added later would silently become something a URL can ask for. The price is that a new builder needs a new case, and the comment on the fields says so.

The more interesting decision is whether to fill only the requested builder. Doing that properly means either repeating every pairing of BLL object and builder in a second place, or reshaping all of `bindParams`. Repeating them invites the two copies to drift, so that the single answer and the page disagree. I prefer to run `bindParams()` as it is and pick from the result. The cost is that a request for one list still asks every option source; what it saves is the size of the response and the work in the browser. If these requests become frequent, splitting the filling is a sensible follow-up, but it is not needed to make the feature correct.

Order matters in `Page_Load`. The new code sits after the rights block, whose `Response.End()` ends the request for a user without rights, so the short answer cannot be reached by anyone who could not reach the page. The name is resolved before `bindParams()` and the text is written after it. That works because `findList` returns the builder object itself, and the fill calls append to that same object, so the reference taken early holds the text later.

Resolving early also makes a wrong name cheap. When `findList` returns null, the status becomes 404 and the request ends before any option source is asked. I do not want to fall back to the full page there, since a script expecting a short text would then receive a whole HTML document with status 200 and probably paste it into a dropdown. I write no message either; the web server may put its own error page in the body, so the script should go by the status.

Take `?options=v_zhiye`. Under the present lines the value is ignored and the response is the full page. Under the new lines `listName` is `v_zhiye`, `findList` returns that builder, `bindParams()` fills it, and the response is exactly its text. With `?options=zhiye` the present lines again give the full page, while the new ones give 404, because the comparison is exact and the prefix is part of the name.

A few inputs sit on the edge. Without the value, `Request.QueryString[ListKey]` is null, both new blocks are skipped and only `bindParams()` runs, as now. With `?options=` the value is an empty string, not null, so it counts as a name that matches nothing and gives 404. Sending the key twice yields the values joined with a comma, which also matches nothing. A valid list whose table has no rows is different: it still answers 200 with whatever text the fill produces, so a caller can tell an empty list from a misspelt one.

Two response settings matter. I send `text/plain` because the text is a fragment for a script to use, not a document for the browser to display. I also set the cacheability to `NoCache`, since the purpose is to refresh a list, and a browser that reuses an earlier GET would defeat that without any sign of it.

A test should pin down four things: a request without `options` still renders the page; each of the twelve names returns the same text that the page prints from the field of that name; an unknown or empty name gives 404; and a user without rights who sends `options=v_zhiye` gets the same refusal as without it. The check over all twelve names is the valuable one, because a slip in the switch that returns the wrong builder would still compile.

@@ -5,6 +5,10 @@
  * asks twelve option sources for one DataTable each. It hands each table to
  * StaticOper.FillSBDWList together with one of the public StringBuilder fields, which the page's
  * .aspx markup can read after load.
+ *
+ * A request with an options query value gets one list instead of the page. After the same login
+ * and rights checks, Page_Load answers with the text of the builder of that name alone, or with
+ * status 404 when there is no such list.
  */
 using System;
 using System.Data;
@@ -23,7 +27,9 @@
 {
     /// <summary>
     /// Each StringBuilder starts empty and is filled once per request by bindParams from a single
-    /// option table.
+    /// option table. A request that names an unknown list ends before any of them is filled.
+    /// The field names are also the list names a request can ask for, so a new builder needs a case
+    /// in findList too.
     /// </summary>
     public StringBuilder leixing = new StringBuilder();
     public StringBuilder hueiyuanzhuangtai = new StringBuilder();
@@ -37,6 +43,10 @@
     public StringBuilder v_juzhudi = new StringBuilder();
     public StringBuilder v_zhiye = new StringBuilder();
     public StringBuilder v_gongzuodidian = new StringBuilder();
+    /// <summary>
+    /// Query string key that asks for a single list, for example options=v_zhiye.
+    /// </summary>
+    private const string ListKey = "options";
     /// <summary>
     /// The login check runs before the rights lookup. The rights test passes when either show right
     /// is present, so users who may only see their own records still reach this page.
@@ -54,7 +64,31 @@
             Response.End();
         }
 
+        string listName = Request.QueryString[ListKey];
+        StringBuilder list = null;
+
+        if (listName != null)
+        {
+            list = findList(listName);
+
+            if (list == null)
+            {
+                // An unknown name ends the request before any option source is asked.
+                Response.StatusCode = 404;
+                Response.End();
+            }
+        }
+
         bindParams();
+
+        if (list != null)
+        {
+            // The list is fetched to get fresh options, so the browser must not reuse an old answer.
+            Response.ContentType = "text/plain";
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Write(list.ToString());
+            Response.End();
+        }
     }
 
     /// <summary>
@@ -125,4 +159,28 @@
             DataTable zyTable = zy.Options();
             StaticOper.FillSBDWList(zyTable,v_zhiye, string.Empty);
     }
+
+    /// <summary>
+    /// Returns the builder whose field has the given name, or null when there is none. The builder
+    /// may still be empty: bindParams fills the same object later.
+    /// </summary>
+    private StringBuilder findList(string name)
+    {
+        switch (name)
+        {
+            case "leixing": return leixing;
+            case "hueiyuanzhuangtai": return hueiyuanzhuangtai;
+            case "hyzhuangkuang": return hyzhuangkuang;
+            case "zinvqingkuang": return zinvqingkuang;
+            case "v_xueli": return v_xueli;
+            case "v_yueshouru": return v_yueshouru;
+            case "v_zhufangqingkuang": return v_zhufangqingkuang;
+            case "v_beicheqingkuang": return v_beicheqingkuang;
+            case "v_hujidi": return v_hujidi;
+            case "v_juzhudi": return v_juzhudi;
+            case "v_zhiye": return v_zhiye;
+            case "v_gongzuodidian": return v_gongzuodidian;
+            default: return null;
+        }
+    }
 }
